Two operations of the mpap service contract, HoleEinePositionMitVkNeuUngleichVkMp and AktionPositionenExistanzCheck, return a bare list and a bare bool. Neither has room for error details, and the contract offers no other way to deliver them, so a remote caller cannot receive a typed FehlerObjekt when one of them fails. The contract should let the service hand over a FehlerObjekt for these two, and should state for each kind of return type where a caller finds the failure. Signatures and ordinary answers must stay as they are, and existing callers must keep working unchanged.

Most operations of this contract answer with FehlerObjekt, so their failures have an obvious home. HoleEinePositionMitVkNeuUngleichVkMp returns IList<Mpap> and AktionPositionenExistanzCheck returns bool, and each carries only OperationContract. The comment on the bool operation already admits that no FehlerObjekt details come back, but it leaves the caller there. The list operation has the same gap and no comment at all.

The gap matters because both return types have values that look like proper answers. A false from the existence check reads as "no positions", and an empty list reads as "nothing found". If an implementation fell back to either value on a failure, the caller would carry on as if the question had been answered. MpaAktionImplementation uses both results directly, so a misleading value there would probably steer the handling of an action.

The cause lies in the contract and not only in an implementation. WCF delivers a typed fault to a remote client only when the operation declares the detail type. Suppose the service raises a FaultException<FehlerObjekt> from AktionPositionenExistanzCheck today. The client has no declared type to match the detail against, so it gets the untyped FaultException, and a catch for FaultException<FehlerObjekt> does not fire. With FehlerObjekt declared as a fault on that operation, the same raise arrives as FaultException<FehlerObjekt> and its Detail holds the object. When the check simply answers false, the caller gets false before and after.

The alternative the file suggests is to change the return types, for instance to Ergebnis with a bool or a list inside, as AktualisierePreiseFuerEinenArtikel does with Mpap. That would be more uniform, but it breaks the implementing class, every caller and the reply message. A declared fault leaves both signatures and the normal replies alone. I also prefer FehlerObjekt as the detail type to a new fault class: the other operations already send it over the same service, so it should serialise here too, and callers need to learn no second error shape.

I leave AktualisierePreiseFuerEinenArtikel without a fault. It already answers with a wrapper, and a second channel would force callers to look in two places. Ergebnis probably holds the error information itself, which still has to be checked at its definition, so the comment there only says that no fault is declared and that the outcome is read from the returned object. The operations returning FehlerObjekt stay as they are for the same reason.

The order of catch blocks deserves a sentence in the interface remarks. FaultException<FehlerObjekt> derives from FaultException, which derives from CommunicationException, so code that wants the details has to catch the specific type first. Code that already catches one of the broader types keeps catching the new case as well. A fault that carries no FehlerObjekt still arrives as a plain FaultException, so callers cannot rely on the typed one alone. The operations inherited from IImplementation are outside these rules, and the remarks say so.

Compatibility is the point I watch most. The service description gains one fault on each of the two operations, which is visible in published metadata and in proxies generated afresh. Request messages and successful replies do not change, and a client built against the old contract goes on seeing an untyped FaultException. Declaring the fault does not make anything raise it: whether MpapImplementation turns its failures into this fault is a separate question, so the comments say what an implementation can do, not what it already does. The overview at the top of the file also has to mention the fault, since it sums up how the operations answer.

A small test can pin the contract by reflection: both methods carry a FaultContractAttribute whose DetailType is FehlerObjekt, and AktualisierePreiseFuerEinenArtikel carries none. More telling would be a round trip against a stub service that raises FaultException<FehlerObjekt> from each of the two operations, asserting that the client catches exactly that type with its Detail filled. The same stub should return false and an empty list once, to show that ordinary answers still pass through without any exception.

@@ -3,7 +3,8 @@
  * strings, then their prices, computed fields, sell-through rate and profitability are refreshed.
  * Marketplace prices are then set from filter criteria, from mppr, through a matrix or for one
  * article, or removed for a whole action or for chosen positions. Most operations answer with
- * FehlerObjekt; one returns Ergebnis<Mpap>, one a list and one a bool.
+ * FehlerObjekt; one returns Ergebnis<Mpap>, one a list and one a bool. The list and the bool
+ * have no room for error details, so those two operations declare FehlerObjekt as a fault.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -11,6 +12,17 @@
 namespace GlobaleDefinitionen
 {
     /// <summary>Die Positionen der Marktplatzpreis-Aktionen (mpap): fuellen, Preise und berechnete Felder aktualisieren, Marktplatzpreise setzen.</summary>
+    /// <remarks>
+    /// Where a caller finds a failure depends on the return type of the operation:
+    /// <para>FehlerObjekt: in the returned object.</para>
+    /// <para>Ergebnis: in the returned object as well, no fault is declared.</para>
+    /// <para>
+    /// List or bool: in a FaultException whose detail is a FehlerObjekt. It derives from
+    /// FaultException and CommunicationException, so it has to be caught before these two.
+    /// A fault raised without a FehlerObjekt still arrives as a plain FaultException.
+    /// </para>
+    /// The operations inherited from IImplementation are not covered by these rules.
+    /// </remarks>
     [ServiceContract]
     public interface IMpapService : IImplementation<Mpap>
     {
@@ -52,6 +64,10 @@
         [OperationContract]
         FehlerObjekt AktualisiereMarktplatzpreiseEntferneAusgewaehlteArtikel(ServerParameter serverParameter, IList<MpaPreismodulArtikel> positionen);
 
+        /// <summary>
+        /// Answers with an Ergebnis instead of a bare FehlerObjekt. No fault is declared here, the
+        /// outcome is read from the returned object.
+        /// </summary>
         [OperationContract]
         Ergebnis<Mpap> AktualisierePreiseFuerEinenArtikel(ServerParameter serverParameter, MpaPreismodulArtikel artikel);
 
@@ -61,13 +77,27 @@
         [OperationContract]
         FehlerObjekt AktualisiereMpapBeruecksichtigeZusaetzlicheFilterkriterien(ServerParameter serverParameter, Mpak aktion);
 
+        /// <summary>
+        /// Returns a plain list, which cannot tell a failure from an ordinary empty answer. An
+        /// implementation can hand over its error details through the declared fault.
+        /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// The operation failed and the service supplied a FehlerObjekt as detail.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(FehlerObjekt))]
         IList<Mpap> HoleEinePositionMitVkNeuUngleichVkMp(ServerParameter serverParameter, Mpak aktion);
 
         /// <summary>
-        /// Returns a plain bool, so unlike most operations here it carries no FehlerObjekt details.
+        /// Returns a plain bool, so unlike most operations here the answer itself carries no
+        /// FehlerObjekt details. An implementation can hand them over through the declared fault
+        /// instead of answering false.
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// The check failed and the service supplied a FehlerObjekt as detail.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(FehlerObjekt))]
         bool AktionPositionenExistanzCheck(ServerParameter serverParameter, Mpak aktion);
     }
 }
